Startup configuration validation stops at the first problem it meets. If the AppConfigurations table has a duplicated key, the load fails with a bare ArgumentException that does not say which key. Missing keys are reported together, but each unparsable value is reported alone, so fixing a broken table takes several restarts. Loading should check everything and fail once, with a single InvalidOperationException that lists every duplicate, missing key and bad value. Parse failures should stay reachable through the inner exception. A load that fails must still leave the earlier snapshot untouched.

Load has three checks today, and any of them can end it. The first is `rows.ToDictionary(r => r.Key, r => r, StringComparer.Ordinal)`, which throws ArgumentException as soon as it meets a second row with a key it has already seen. Next comes the missing-key check, which gathers every absent registry name into one InvalidOperationException. Last is the parse loop over the registry. It throws an InvalidOperationException for the first key whose value `Parse` rejects and wraps the original exception as the inner one.

So only one of the three failure kinds is reported in full. Someone repairing a table with several faults sees one fault, fixes it, restarts, and sees the next. The duplicate case is the weakest. The ArgumentException comes from the framework's dictionary code, not from this class, so it carries none of the guidance the other messages give and is a different exception type from everything else Load throws.

I want Load to behave like a validator: run every check, collect what it finds, and throw once at the end. I keep a `List<string>` of problem descriptions and a separate `List<Exception>` of parse failures, so their causes are not lost. Each check adds to the lists instead of throwing. After the parse loop, if any problem was recorded, Load throws a single InvalidOperationException. Its message comes from a small private helper that prints a count header and then one problem per line. Its inner exception is an AggregateException of the parse failures when there are any, and null otherwise.

For duplicates I group the rows by key with `StringComparer.Ordinal`, which keeps today's rule that a row matches a registry name only with identical casing. Every group with more than one row becomes a problem naming the key and the row count. The lookup dictionary is built from the groups and takes the first row of each. That lets the missing-key and parse checks keep running even when duplicates exist. Any duplicate still fails the load, so which row stands in is only a diagnostic choice and never reaches a published snapshot. A row with a null key still fails in `ToDictionary` with ArgumentNullException, as it does today, because the group for it has a null key. I leave that alone.

The missing-key text keeps its existing wording, including the pointer to CodeMigrationExec. It now goes into the problem list instead of being thrown. The parse-failure text also keeps its wording, including the instruction to fix the row and restart. Inside the loop, a registry key with no row now has to be skipped with `TryGetValue` and `continue`, because the loop can run after missing keys have been found. The old `byKey[key.Name]` indexer would otherwise throw KeyNotFoundException there.

I considered throwing an AggregateException as the outer exception. I rejected it because every deliberate failure of Load other than a null rows argument is an InvalidOperationException today, and startup code that catches that type should keep working. The aggregate goes inside, where the FormatException or OverflowException for each key is still available to anyone who inspects it.

The publish step does not change. `_values = snapshot;` still runs only after all checks pass, so a failed Load leaves any earlier snapshot in place, as the header comment promises. Get is not affected at all. I update the header comment to say that problems are gathered and reported together, and I rewrite the comment above the lookup to describe the grouping, because the old one says ToDictionary throws on a shared key and that stops being true.

Here is an example. Suppose the registry holds a Bool key `A` and an Int key `B`. The rows are `A = "yes"`, `B = "1,000"` and a second `B = "5"`. Today ToDictionary throws ArgumentException on the second `B`, and nothing about `A` is ever checked. With the change, the message opens with "AppConfigurations table failed validation with 3 problems:". It then lists that key 'B' appears in 2 rows, that 'A' has value 'yes' which cannot be parsed as Bool, and that 'B' has value '1,000' which cannot be parsed as Int. The parse of `B` uses the first row, "1,000", and invariant-culture int parsing rejects the comma. The inner exception is an AggregateException holding the two parse failures.

A second example has one row per key with `A = "true"`, but `B` is absent. Today Load throws the missing-keys message naming `B`. With the change it throws the same type with the header "... with 1 problem:" followed by that same message as the only line. The parse loop skips `B` and parses `A` without error. Callers will notice two things: the message text now starts with a header, and a duplicate key raises InvalidOperationException instead of ArgumentException.

Tests should cover several cases. One is a clean table that loads and returns typed values. One is a table with a duplicate, a missing key and a bad value, which throws one InvalidOperationException whose message contains all three and whose inner exception is an AggregateException with one entry per parse failure. One has only missing keys and expects a null inner exception. One checks that a failed second Load leaves the values from the first Load readable through Get. Another confirms that keys differing only in case are not counted as duplicates of each other.

The helper picks "1 problem" or "N problems" for the header and prefixes each line with a dash. Problems appear in a fixed order: duplicates in row order, then missing keys, then parse failures in registry order. That keeps the output stable from one restart to the next.

@@ -1,8 +1,9 @@
 /*
  * Turns the configuration table rows into a typed in-memory lookup. Load checks every AppConfigKey
  * registry key against the rows, parses each value by its declared data type and then publishes
- * the dictionary, after which Get reads values by typed key. A Load that throws leaves any earlier
- * snapshot in place.
+ * the dictionary, after which Get reads values by typed key. Duplicate rows, missing keys and
+ * unparsable values are gathered into one exception that lists them all. A Load that throws leaves
+ * any earlier snapshot in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,25 @@
             if (rows is null) throw new ArgumentNullException(nameof(rows));
 
             var registry = AppConfigKey.All();
-            // ToDictionary throws ArgumentException when two rows share a key, and ordinal
-            // comparison means a row matches a registry name only with identical casing.
-            var byKey = rows.ToDictionary(r => r.Key, r => r, StringComparer.Ordinal);
+            // Every problem found below is collected and reported together in a single exception,
+            // so one restart is enough to see everything that needs fixing in the table.
+            var problems = new List<string>();
+            var parseErrors = new List<Exception>();
 
-            // Validate every registry key is present — fail loud, fail early.
+            // Ordinal comparison means a row matches a registry name only with identical casing.
+            // When two rows share a key, the duplicate is recorded as a problem and the first row
+            // stands in for the key so the remaining checks can still run.
+            var groups = rows.GroupBy(r => r.Key, StringComparer.Ordinal).ToList();
+            foreach (var dup in groups.Where(g => g.Count() > 1))
+                problems.Add(
+                    $"Key '{dup.Key}' appears in {dup.Count()} rows. " +
+                    "Delete the extra rows so each key appears once.");
+            var byKey = groups.ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+
+            // Validate every registry key is present.
             var missing = registry.Where(k => !byKey.ContainsKey(k.Name)).Select(k => k.Name).ToList();
             if (missing.Count > 0)
-                throw new InvalidOperationException(
+                problems.Add(
                     $"AppConfigurations table is missing required keys: {string.Join(", ", missing)}. " +
                     "Run CodeMigrationExec to seed defaults.");
 
@@ -63,20 +75,28 @@
             // snapshot.
             foreach (var key in registry)
             {
-                var row = byKey[key.Name];
+                // Missing keys are already recorded above; there is nothing to parse for them.
+                if (!byKey.TryGetValue(key.Name, out var row))
+                    continue;
                 try
                 {
                     snapshot[key.Name] = Parse(row.Value, key.DataType);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"AppConfiguration key '{key.Name}' has value '{row.Value}' " +
                         $"which cannot be parsed as {key.DataType}. " +
-                        "Fix the row in the AppConfigurations table and restart.",
-                        ex);
+                        "Fix the row in the AppConfigurations table and restart.");
+                    parseErrors.Add(ex);
                 }
             }
+
+            // Fail loud, fail early — but only after every check has run.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    BuildFailureMessage(problems),
+                    parseErrors.Count > 0 ? new AggregateException(parseErrors) : null);
 
             // Atomic swap — readers never see a partial dictionary.
             _values = snapshot;
@@ -94,5 +114,17 @@
             ConfigDataType.Enum   => raw, // Enum values stored as string variants
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown ConfigDataType.")
         };
+
+        /// <summary>
+        /// Joins every problem found by <see cref="Load"/> into one message, one problem per line.
+        /// </summary>
+        private static string BuildFailureMessage(IReadOnlyList<string> problems)
+        {
+            var header = problems.Count == 1
+                ? "AppConfigurations table failed validation with 1 problem:"
+                : $"AppConfigurations table failed validation with {problems.Count} problems:";
+            return header + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.Select(p => "  - " + p));
+        }
     }
 }
